A person's phone numbers are spread over six arrays: private, fax, mobile, office, other and, much further down, internet. The kind of a number is known only from the array it sits in. Code that wants every number has to name all six, guard each against null, and carry the kind along by hand, and it can easily miss the internet ones. Let callers read the numbers of a chosen kind, and walk all numbers with each one's kind attached, skipping arrays that were never set. Asking for an undefined kind should fail clearly. Existing properties and the serialized shape must stay as they are.

The phone numbers on PersonEntity are held by kind, and the kind is nowhere but in the choice of array. The comment above PrivatePhones says so outright: a number's kind comes from the array it sits in. That works when a caller wants just the fax numbers. It is awkward as soon as the kind is a variable, or when a caller wants all the numbers at once.

The cause is that the class has no value that stands for a kind. A screen that lets a user pick "mobile" or "office" has to translate that choice into a property by itself, and each such place repeats the same six-way choice. Flattening the arrays is worse, because once two of them are joined the kind is gone unless the caller has paired it up first. InternetPhones makes this easy to get wrong: it is declared between ChatEmails and Source, away from the rest, and only the comment higher up points to it.

So I want two things: a named set of phone kinds, and two ways of reading that use it. GetPhones takes a PhoneKind and gives back the matching array. GetAllPhones walks every kind and yields each element paired with the kind it came from. The pairs are KeyValuePair values from the standard library, which needs the System.Collections.Generic import but spares the data model another small type.

The obvious alternative is a single computed property holding all phones. I decide against it because this is a serializable record that travels: Person_ChangeCountryRequest carries a PersonEntity, and the e-mail agent returns arrays of them. Many serializers write out every public readable property, so a computed one could put a new member on the wire. Methods are not picked up that way, and neither method needs a backing field, so the serialized shape stays put. Another option is a kind on each EntityElement, but that type serves e-mails and chat addresses as well, and a phone kind has no meaning there.

I nest PhoneKind inside PersonEntity rather than placing it beside the class. The kinds describe exactly the arrays on this record, and nesting avoids any clash with a type of the same name elsewhere in the namespace. Its members are Private, Fax, Mobile, Office, Other and Internet, in the order the arrays are declared. Fax counts as a kind because the present comment already lists it among the phones.

Null needs a decision. The header comment states that arrays stay null until set, so null and empty can mean different things to a caller: never filled in, as against known to have none. GetPhones therefore returns exactly what the property holds, null included, and its comment says so. GetAllPhones has no use for that distinction, since an unset array simply has no numbers to give, so it skips null and carries on. Elements inside an array are passed through as they stand.

Take a person whose MobilePhones holds two elements and whose InternetPhones holds one, with the other four arrays never set. Today a caller that loops over the properties must guard four nulls, and one that forgets InternetPhones ends up with two numbers and no sign that a third exists. With the new method, GetAllPhones yields three pairs, marked Mobile, Mobile and Internet in that order. On the same person GetPhones(PhoneKind.Mobile) gives the two-element array itself, and GetPhones(PhoneKind.Fax) gives null, just as Faxes does.

C# lets any integer be cast to an enum, so (PhoneKind)6 can arrive although the last defined value is 5. Returning null there would look just like an unset array, so GetPhones throws ArgumentOutOfRangeException naming the kind argument. GetAllPhones draws its kinds from Enum.GetValues, so it never hits that branch today. It also means that a kind added later without its own case fails loudly on the first full walk instead of being silently left out.

GetAllPhones is an iterator, so it reads each array only when the walk reaches it, and a new walk sees whatever the properties hold by then. That suits a mutable record. Both methods are virtual, like the members around them, and GetAllPhones goes through GetPhones, so the mapping from kind to array lives in one place. The header and the phone comment should mention the new ways of reading, and InternetPhones deserves a line of its own saying that it counts as a phone kind.

A test should put a distinct element in each of the six arrays and check that every kind returns its own array and that the full walk gives six pairs in declared order. Others should cover a fresh PersonEntity, where the walk is empty and every GetPhones call returns null, and the undefined value 6, which must throw. It is also worth serializing a filled record with the serializer the client really uses, to confirm that no new member appears.

@@ -4,14 +4,30 @@
  * related contact, country, position, category, business and support settings are nested objects.
  * It also carries consents, bounce addresses and three string dictionaries of extra field values.
  * No property has a default, so references and arrays stay null until set.
+ * Phones can also be read by a chosen kind, or all together with the kind of each one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.WebApi.Data
 {
     [Serializable]
     public class PersonEntity : Carrier
     {
+        /// <summary>
+        /// The kinds of phone a person can have, one for each phone array, in the order in which
+        /// the arrays are declared.
+        /// </summary>
+        public enum PhoneKind
+        {
+            Private,
+            Fax,
+            Mobile,
+            Office,
+            Other,
+            Internet
+        }
+
         public virtual int PersonId { get; set; }
         public virtual string Firstname { get; set; }
         public virtual string MiddleName { get; set; }
@@ -31,7 +47,8 @@
         public virtual bool IsAssociate { get; set; }
         /// <summary>
         /// Phones are held by kind in separate arrays (private, fax, mobile, office, other and,
-        /// further down, internet), so a number's kind comes from the array it sits in.
+        /// further down, internet), so a number's kind comes from the array it sits in. GetPhones
+        /// picks one array by its kind, and GetAllPhones walks them all and keeps the kind.
         /// </summary>
         public virtual EntityElement[] PrivatePhones { get; set; }
         public virtual EntityElement[] Faxes { get; set; }
@@ -77,6 +94,10 @@
         public virtual short ShowContactTickets { get; set; }
         public virtual UserInfo UserInfo { get; set; }
         public virtual EntityElement[] ChatEmails { get; set; }
+        /// <summary>
+        /// InternetPhones is declared apart from the other phone arrays but is a phone kind like
+        /// them, PhoneKind.Internet.
+        /// </summary>
         public virtual EntityElement[] InternetPhones { get; set; }
         public virtual short Source { get; set; }
         public virtual int ActiveErpLinks { get; set; }
@@ -95,5 +116,46 @@
         public virtual StringDictionary UserDefinedFields { get; set; }
         public virtual StringDictionary ExtraFields { get; set; }
         public virtual StringDictionary CustomFields { get; set; }
+
+        /// <summary>
+        /// Returns the phone array of one kind. It is the very array the matching property holds,
+        /// so it is null when that property was never set.
+        /// </summary>
+        public virtual EntityElement[] GetPhones(PhoneKind kind)
+        {
+            switch (kind)
+            {
+                case PhoneKind.Private:
+                    return PrivatePhones;
+                case PhoneKind.Fax:
+                    return Faxes;
+                case PhoneKind.Mobile:
+                    return MobilePhones;
+                case PhoneKind.Office:
+                    return OfficePhones;
+                case PhoneKind.Other:
+                    return OtherPhones;
+                case PhoneKind.Internet:
+                    return InternetPhones;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Walks the phones of every kind, each paired with its kind. Arrays that were never set
+        /// are skipped. This is a method, not a property, so that it is not serialized.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<PhoneKind, EntityElement>> GetAllPhones()
+        {
+            foreach (PhoneKind kind in Enum.GetValues(typeof(PhoneKind)))
+            {
+                EntityElement[] phones = GetPhones(kind);
+                if (phones == null)
+                    continue;
+                foreach (EntityElement phone in phones)
+                    yield return new KeyValuePair<PhoneKind, EntityElement>(kind, phone);
+            }
+        }
     }
 }
